The delete confirmation cannot be answered properly from the keyboard. Escape does nothing, no button has the focus when it opens, and Enter has no effect until the user tabs or clicks into it, while the text prompt already handles both keys. Both prompts also grow as wide as their text, so a long item name stretches the window across the screen. Both prompts should behave alike: Escape always cancels, a deletion is never the answer to a stray Enter, and long messages or values stay within a modest width. What callers get back must not change.

The two prompts are built by the same `NewDialog` helper, but that helper only lays out rows and buttons. Everything that makes a prompt behave like one, meaning which button answers Enter, which answers Escape, what has the focus at the start and how the answer gets back, is wired separately in `RequestInputAsync` and `ConfirmDeleteAsync`. The two copies differ: the text prompt sets `IsDefault` and `IsCancel` and focuses its field in `Opened`, while the confirmation creates two plain buttons and has no `Opened` handler at all.

For the confirmation this means that Escape falls through. Take the question "Delete notes.txt?": pressing Escape leaves the window open, and pressing Enter straight after it appears also does nothing, because neither button is focused or marked as default. The user has to reach for the mouse or tab into the buttons first. In the new form Escape clicks Cancel and the method returns false, and Enter does the same, since Cancel holds the focus when the window opens.

I could simply add `IsCancel` and an `Opened` handler to the confirmation, and that would cure the keyboard half. It would also leave two hand-wired copies of the same flow, which is how such a difference can arise. I prefer to turn the layout helper into one that shows the prompt and reports whether it is accepted. `RequestInputAsync` then only supplies its title, its prompt, the word on the accepting button and its field and reads the text, and `ConfirmDeleteAsync` only supplies its title, its question and the word on the accepting button.

The one point where the two must differ is Enter. In the text prompt, Enter after typing a name should accept, as it does today, so the accepting button is the default whenever there is a field. For a deletion I do not want that: a user who opens the prompt from a menu with Enter could confirm it by holding the key a moment too long. So without a field nothing is marked default and the focus starts on Cancel. Deleting stays deliberate: move to Delete and press it, or click it. I focus with `NavigationMethod.Tab` in both cases, which keeps the way the text field is focused now and should make the focus on Cancel show as it does for any keyboard move.

The width problem has its cause in the layout. The window uses `SizeToContent.WidthAndHeight`, the `TextBlock` does not wrap, and nothing caps the panel. The deletion question contains the item's name, so a name of 200 characters gives one line of more than 200 characters and a window as wide as that line asks for. The text field has only a `MinWidth` of 320, so a long default value can push it wider in the same way.

Wrapping the message alone would therefore not be enough, because the field would still stretch the rename prompt. I cap the panel that holds everything at 480 and let the message wrap inside it. The 200-character question then takes several lines, and a long value scrolls within its field. I choose `TextWrapping.Wrap` because a file name often has no spaces, and that mode also breaks inside a word that does not fit. The cap leaves room for the field's minimum of 320, and short prompts such as "New name:" still size to their content.

For the result I use `ShowDialog<bool>` with `Close(true)` and `Close(false)` instead of a captured local. Closing the window from its title bar passes no value, so the call yields the default for `bool`, which is false, and that counts as declining just as it does now. The case without an owner window also gives false, which the text prompt turns into null. Both public methods thus keep their present answers there, although the text box is now created before the owner is looked up; nothing shows it in that case.

Callers need no change. The rename command passes a title, a prompt and the current file name and gets the typed text or null; with "main.c" changed to "util.c", Enter or OK returns "util.c" both before and after, and Escape returns null. The delete command still gets true only when Delete is pressed. Titles and button texts stay as they are.

Tests would need a headless window as owner. They should pin down that Escape, Enter straight after opening, and closing the window all make the confirmation false, and that clicking Delete makes it true. For the text prompt they should check that Enter returns the text and Escape returns null. One more case should open each prompt with a very long text and check that the content stays within 480.

@@ -2,6 +2,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 
 namespace Lorlato.App.Services;
@@ -14,50 +15,46 @@
     /// <summary>Asks for one line of text; null when the prompt is cancelled or no window can own it.</summary>
     public async Task<string?> RequestInputAsync(string title, string prompt, string defaultValue)
     {
-        if (Owner is not { } owner)
-        {
-            return null;
-        }
-
-        string? result = null;
         var input = new TextBox { Text = defaultValue, MinWidth = 320 };
-        var ok = new Button { Content = "OK", IsDefault = true };
-        var cancel = new Button { Content = "Cancel", IsCancel = true };
-        var dialog = NewDialog(title, [new TextBlock { Text = prompt }, input], ok, cancel);
-        ok.Click += (_, _) => { result = input.Text; dialog.Close(); };
-        cancel.Click += (_, _) => dialog.Close();
-        dialog.Opened += (_, _) => input.Focus(NavigationMethod.Tab);
-        await dialog.ShowDialog(owner);
-        return result;
+        return await ShowPromptAsync(title, prompt, "OK", input) ? input.Text : null;
     }
 
     /// <summary>Asks before a deletion; false when it is declined or no window can own it.</summary>
     public async Task<bool> ConfirmDeleteAsync(string question)
+    {
+        return await ShowPromptAsync("Confirm", question, "Delete");
+    }
+
+    /// <summary>Shows a small modal prompt: its message, its field if it has one, then its buttons side by side. True only when it is accepted; Cancel, Escape, closing the window and having no window to own it all decline.</summary>
+    private static async Task<bool> ShowPromptAsync(string title, string message, string acceptText, TextBox? input = null)
     {
         if (Owner is not { } owner)
         {
             return false;
         }
 
-        var result = false;
-        var yes = new Button { Content = "Delete" };
-        var no = new Button { Content = "Cancel" };
-        var dialog = NewDialog("Confirm", [new TextBlock { Text = question }], yes, no);
-        yes.Click += (_, _) => { result = true; dialog.Close(); };
-        no.Click += (_, _) => dialog.Close();
-        await dialog.ShowDialog(owner);
-        return result;
-    }
+        // Enter accepts a filled-in field; a bare question starts on Cancel instead, so a stray Enter declines it.
+        var accept = new Button { Content = acceptText, IsDefault = input is not null };
+        var cancel = new Button { Content = "Cancel", IsCancel = true };
+        Control first = input is not null ? input : cancel;
 
-    /// <summary>A small modal window: its rows, then its buttons side by side.</summary>
-    private static Window NewDialog(string title, Control[] rows, params Button[] buttons)
-    {
-        var body = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12 };
-        body.Children.AddRange(rows);
+        // The width is capped so that a long message wraps and a long value scrolls instead of stretching the window.
+        var body = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12, MaxWidth = 480 };
+        body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        if (input is not null)
+        {
+            body.Children.Add(input);
+        }
+
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        buttonRow.Children.AddRange(buttons);
+        buttonRow.Children.AddRange([accept, cancel]);
         body.Children.Add(buttonRow);
-        return new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = body };
+
+        var dialog = new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = body };
+        accept.Click += (_, _) => dialog.Close(true);
+        cancel.Click += (_, _) => dialog.Close(false);
+        dialog.Opened += (_, _) => first.Focus(NavigationMethod.Tab);
+        return await dialog.ShowDialog<bool>(owner);
     }
 
     /// <summary>Asks where to save a file; null when the picker is cancelled or no window can own it.</summary>
